The wait before an empty root folder list is reported is fixed at five seconds. That is too short for slow sources and needlessly long for fast ones. Let the owner of a data source choose the wait before connecting, keeping five seconds when nothing is chosen.

Connect uses the number 5000 twice: once as the length of the timer that publishes RootFolders.Count, and once as the threshold an empty change set must pass before its count is published. Both express a single decision, namely how long an empty result is treated as "not loaded yet". Nobody constructing the object can influence it. A source that needs 8 seconds to deliver its first folders gets a count of 0 at about 5 seconds, while one that is truly empty after 400 ms still keeps observers waiting for the full period.

I want a settable property on the class, initialised to 5000 ms, rather than another constructor argument. BaseArchiveDescriptor builds the object with just the observable and holds it as the concrete type, so that construction keeps compiling and the owner can still reach the setting. Nothing is scheduled until Connect runs, so setting the value after construction is early enough. I leave the interface alone, since other implementers probably exist and would be forced to change.

Connect should read the property once into a local, so the timer and the empty-set check cannot disagree if someone assigns a new value while connected; such a value counts from the next Connect. I keep comparing ElapsedMilliseconds with a strict greater-than, so an empty set at exactly 5000 ms is still skipped by default. A zero or negative value means no real wait: the timer is due at once and the threshold is already passed or nearly so. That includes the conventional infinite value of minus one millisecond, so the property's documentation has to mention it. The comments that state five seconds as a fixed fact also need rewording.

With an empty set at 1200 ms, today's check ignores it and the default will too. With the delay at 1000 ms, the timer publishes the current count at about 1000 ms and the set at 1200 ms publishes 0. With 15000 ms, folders arriving at 8 seconds publish their count and dispose the timer, so no early 0 goes out. Tests should pin the default value, a short delay with an empty source, and a non-empty set being published before the delay ends.

@@ -1,7 +1,8 @@
 /*
  * Sorts incoming root folder change sets by path, ignoring case, moves them to the main thread and
  * binds them into RootFolders, and reports the folder count to observers. Connect must be called
- * for anything to flow. It starts the subscription and a 5-second timer, and the timer publishes
+ * for anything to flow. It starts the subscription and a timer of length EmptyCountDelay, which is
+ * 5 seconds unless set, and the timer publishes
  * the current count if no qualifying change set has arrived by then. Observers that subscribe
  * through Subscribe share the same count subject.
  */
@@ -38,10 +39,18 @@
         /// <inheritdoc />
         public ReadOnlyObservableCollection<IRootFolder> RootFolders { get; }
 
+        /// <summary>
+        /// How long after <see cref="Connect"/> an empty folder list is still taken as not loaded yet.
+        /// Read once by each call to <see cref="Connect"/>. Zero or a negative value means no wait.
+        /// </summary>
+        public TimeSpan EmptyCountDelay { get; set; } = TimeSpan.FromMilliseconds(5000);
+
         public IDisposable Connect()
         {
+            // One value for both the timer and the check below, even if the property changes later.
+            var emptyCountDelay = EmptyCountDelay;
             _timeout = Stopwatch.StartNew();
-            var timeoutTimer = Observable.Timer(TimeSpan.FromMilliseconds(5000))
+            var timeoutTimer = Observable.Timer(emptyCountDelay)
                 .ObserveOnMain()
                 .Subscribe(_ => _countChanged.OnNext(RootFolders.Count));
             var disposable = new CompositeDisposable
@@ -53,10 +62,10 @@
                         if (changes is ISortedChangeSet<IRootFolder, string> sorted)
                         {
                             var count = sorted.SortedItems.Count;
-                            // An empty set that arrives before 5 s is skipped, so a slow source is
-                            // not reported as having no folders. For example, an empty set at 1200
-                            // ms is ignored, while one at 5100 ms publishes 0.
-                            if (count == 0 && _timeout.ElapsedMilliseconds > 5000 || count > 0)
+                            // An empty set that arrives within the delay is skipped, so a slow source
+                            // is not reported as having no folders. For example, with the default 5 s
+                            // an empty set at 1200 ms is ignored, while one at 5100 ms publishes 0.
+                            if (count == 0 && _timeout.ElapsedMilliseconds > emptyCountDelay.TotalMilliseconds || count > 0)
                             {
                                 // Stops the pending timer so it cannot publish a second count.
                                 timeoutTimer.Dispose();
